The wall light flash in the house game is the same for every prop. It always runs three rounds, staggers the lights by up to half a second and fades each one over a quarter of a second. A set also cannot hold more than three lights, because a fourth one breaks the sequence. Designers should be able to choose the number of rounds, the stagger and the fade length for each prop in the inspector, and put as many lights in a set as the wall needs. Props that exist today must look and sound exactly as they do now.

The whole flash sequence is written out as constants. FlashLights repeats the same pair of statements three times, a wait on ToggleLights and then NextSFX. ToggleLights builds an array of exactly three random delays between 0.0f and 0.5f, and every tween has 0.25f as its duration. Nothing about the rhythm can be changed without touching code, so a small lamp and a long row of lights must behave identically.

The limit on lights is the sharpest part of this. The comment above the delays admits that each ball array can hold at most three sprites, and the loops read delays [ i ] with an index that grows once per sprite. Suppose ballsA holds four lights and its loop runs. The first three get their tweens, and the fourth reads index 3 of a three-element array and throws IndexOutOfRangeException. ToggleLights is called from inside the coroutine, so the coroutine dies there and InteractComplete is never reached. The prop then probably stays marked as busy, though that depends on the base class and should be checked.

I want three public fields next to ballsA and ballsB, because that is how this component already takes its setup from the inspector. They are flashRounds with a default of 3, maxDelay with 0.5f and fadeTime with 0.25f. These are the values the code uses now. Unity keeps a field's initializer when older serialized data has no entry for it, so existing props should pick up the defaults without being opened and saved again. One of the game tests also adds a HouseGameLight under the name "Lights", and it gets the same defaults without setting anything new.

The number of lights does not need a field, since the arrays already carry it. I size the delays from the longer of ballsA and ballsB. I considered drawing a random delay inside each loop, which would remove the array altogether. That would lose something the current code does: a light in ballsA and the light at the same index in ballsB share one delay, so one fades in exactly as the other fades out. Keeping the array keeps that pairing.

There is a subtle point with sets smaller than three. Today three delays are always drawn, and the wait is the longest of all three, even if a set only has one light. If I sized the array strictly by the sets, a prop with one light per set would wait on a single random number and its chimes would on average come sooner. The request is that existing props stay as they are, so I keep three as the minimum number of delays. For sets of up to three lights, the same number of random values is then drawn in the same order as before.

For the rounds, a loop replaces the three copies. With flashRounds at 3 it runs the same wait and the same NextSFX call three times and then falls through to InteractComplete. There are only three chimes in SFX, so a longer sequence has to reuse them. NextSFX should go back to the first chime after the last, which makes five rounds play chime-light-1, 2, 3, 1, 2. That wrap is worth confirming in a test, since with three rounds nobody ever hears it.

Zero or a negative number typed into the inspector needs care. A coroutine runs synchronously up to its first yield, so with no rounds at all FlashLights would call InteractComplete within the StartCoroutine call itself. That is probably before the base class has recorded that the interaction started, and the prop could then be left stuck. Treating anything below one as one round guarantees a yield before completion, and a prop that does nothing when tapped is hardly a useful setting anyway.

The fade length also affects the wait. The 0.25f floor in lon has the same value as the tween duration, and I tie the two together by starting lon from fadeTime. If someone sets a one-second fade and leaves maxDelay at 0.5f, every round then lasts one second, rather than the sets swapping again after a quarter or half a second while the fades are barely under way.

With the defaults the arithmetic does not move. Delays of 0.1, 0.4 and 0.2 give a wait of 0.4 seconds both now and afterwards, and delays of 0.1, 0.2 and 0.05 give 0.25 in both cases. With four lights per set and delays of 0.1, 0.4, 0.2 and 0.45, the present code throws at the fourth light, while the new code fades all four and waits 0.45 seconds.

I am deliberately not making the wait cover the delay plus the fade. A light that starts at 0.4 already finishes at 0.65, after the next round has begun, and that overlap is part of the current pace. Changing it would slow every existing prop.

Tests should pin down that a prop with untouched settings plays three chimes and then completes, that a set of four or more lights runs to completion with every light faded, that five rounds give five chimes in the repeating order, and that a round count of zero still plays one chime before completing. A check that a long fadeTime raises the wait to that length would cover the floor. The comments that speak of three rounds, at most three sprites and a floor of 0.25 all have to change with the code.

@@ -1,7 +1,9 @@
 /*
- * Flashes two sets of wall lights in three rounds. Each round fades one set out while the other
- * fades in with a random sprite. The coroutine waits for the time ToggleLights returns, then plays
- * the next chime. The interaction completes only after the third chime.
+ * Flashes two sets of wall lights in a number of rounds. Each round fades one set out while the
+ * other fades in with a random sprite. The coroutine waits for the time ToggleLights returns, then
+ * plays the next chime. The interaction completes only after the chime of the last round. The
+ * number of rounds, the spread of the delays and the length of the fades are set per prop in the
+ * inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,15 @@
 { 
   public tk2dSprite[] ballsA;
   public tk2dSprite[] ballsB;
+
+  // How many times the two sets swap in one sequence. Anything below one still gives one round.
+  public int flashRounds = 3;
+
+  // Each light waits a random time between zero and this many seconds before its fade starts.
+  public float maxDelay = 0.5f;
+
+  // Length of one fade in seconds, and also the shortest wait before a chime.
+  public float fadeTime = 0.25f;
 
   bool toggle;
   string[] SFX = {  "chime-light-1", "chime-light-2", "chime-light-3" };
@@ -31,18 +42,18 @@
   }
   IEnumerator FlashLights ()
   {
-    // Each sequence starts from the first chime, so the three rounds play the three chimes in
-    // order.
+    // Each sequence starts from the first chime. NextSFX goes back to the first chime after the
+    // last one, so sequences longer than three rounds repeat the chimes in order.
     currSFX = 0;
 
-    yield return new WaitForSeconds ( ToggleLights (  ) );
-    NextSFX ();
-    
-    yield return new WaitForSeconds ( ToggleLights (  ) );
-    NextSFX ();
-
-    yield return new WaitForSeconds ( ToggleLights (  ) );
-    NextSFX ();
+    // At least one round is played, so the coroutine always waits before it completes the
+    // interaction.
+    int count = Mathf.Max ( 1, flashRounds );
+    for ( int round = 0; round < count; round++ )
+    {
+      yield return new WaitForSeconds ( ToggleLights (  ) );
+      NextSFX ();
+    }
 
     InteractComplete (  );
   }
@@ -50,15 +61,21 @@
   {
     toggle = !toggle;
 
-    // There are three delays, one per sprite index, so each ball array can hold at most three
-    // sprites.
-    float[] delays = {  Random.Range ( 0.0f, 0.5f ), Random.Range ( 0.0f, 0.5f ), Random.Range ( 0.0f, 0.5f ) };
+    // There is one delay per sprite index, enough for the longer ball array. Lights at the same
+    // index in both sets share a delay, so one fades in just as the other fades out. There are
+    // never fewer than three delays, so that small sets keep the same pace as sets of three.
+    int delayCount = Mathf.Max ( 3, Mathf.Max ( ballsA.Length, ballsB.Length ) );
+    float[] delays = new float[ delayCount ];
+    for ( int d = 0; d < delays.Length; d++ )
+    {
+      delays [ d ] = Random.Range ( 0.0f, maxDelay );
+    }
     if ( toggle )
     {
       int i = 0;
       foreach ( tk2dSprite sprite in ballsA )
       {
-        DOTween.ToAlpha ( () => sprite.color, x => sprite.color = x, 0.0f, 0.25f ).SetEase ( Ease.OutCubic ).SetDelay ( delays [ i ] );
+        DOTween.ToAlpha ( () => sprite.color, x => sprite.color = x, 0.0f, fadeTime ).SetEase ( Ease.OutCubic ).SetDelay ( delays [ i ] );
         i++;
       }
       i = 0;
@@ -67,7 +84,7 @@
         // The int Range excludes its upper bound, so this picks one of "wall-light-1" to
         // "wall-light-6".
         sprite.SetSprite ( "wall-light-" + Random.Range ( 1, 7 ) );
-        DOTween.ToAlpha ( () => sprite.color, x => sprite.color = x, 1.0f, 0.25f ).SetEase ( Ease.OutCubic ).SetDelay ( delays [ i ] );
+        DOTween.ToAlpha ( () => sprite.color, x => sprite.color = x, 1.0f, fadeTime ).SetEase ( Ease.OutCubic ).SetDelay ( delays [ i ] );
         i++;
       }
     }
@@ -77,20 +94,20 @@
       foreach ( tk2dSprite sprite in ballsA )
       {
         sprite.SetSprite ( "wall-light-" + Random.Range ( 1, 7 ) );
-        DOTween.ToAlpha ( () => sprite.color, x => sprite.color = x, 1.0f, 0.25f ).SetEase ( Ease.OutCubic ).SetDelay ( delays [ i ] );
+        DOTween.ToAlpha ( () => sprite.color, x => sprite.color = x, 1.0f, fadeTime ).SetEase ( Ease.OutCubic ).SetDelay ( delays [ i ] );
         i++;
       }
       i = 0;
       foreach ( tk2dSprite sprite in ballsB )
       {
-        DOTween.ToAlpha ( () => sprite.color, x => sprite.color = x, 0.0f, 0.25f ).SetEase ( Ease.OutCubic ).SetDelay ( delays [ i ] );
+        DOTween.ToAlpha ( () => sprite.color, x => sprite.color = x, 0.0f, fadeTime ).SetEase ( Ease.OutCubic ).SetDelay ( delays [ i ] );
         i++;
       }
     }
 
-    // Returns the longest delay, but never less than 0.25; for delays 0.1, 0.4 and 0.2 the
-    // coroutine waits 0.4 seconds.
-    float lon = 0.25f;
+    // Returns the longest delay, but never less than the fade time; for delays 0.1, 0.4 and 0.2
+    // and a fade time of 0.25 the coroutine waits 0.4 seconds.
+    float lon = fadeTime;
     foreach ( float del in delays )
     {
       if ( del > lon ) lon = del;
